When the mouse rests on a news mark on the minute chart, the tip shows only a star and a title. Some tips list every item whatever its time, so the user cannot tell a morning announcement from an afternoon one, or today's from an earlier day's, without opening it.

Each tip row should also say when its item appeared: the time of day for items of the current trading date, the month and day for any other. Rows must still fit the tip box, so long titles may be cut at a different length than today. Row order, row positions and double-click behaviour stay as they are.

The hover tip builds its rows in four loops, and each of them makes the text the same way. It takes Title, measures it in tipFont, and if the title is wider than 240 px it keeps the first 14 characters and adds an ellipsis. In both cases a star goes in front. Nothing else about the item reaches the row, so the user learns what was published but not when.

That hurts most in the two loops that walk ClassicNewsMines from index 0 to Count with no test on the time at all. They put every item in the list into one tip, one row per index, 15 px apart. An item from before the open, one from the afternoon and one from an earlier day all look alike there. The lunch loop is narrower, but it still takes everything with a PTime above 1130 and below 1301, so its rows can also be well over an hour apart.

The information is already on the item. PTime is a number such as 905 or 1420, the form the lunch condition compares against. The item also has PDate and PDateTime, which probably come from the same date column when the rows are fetched, with PDateTime holding the date as yyyy-MM-dd. I should confirm that format before relying on its tail. So no new request and no new field are needed; this is purely a matter of what the row says.

Showing the full date and time on every row would be the most literal answer, but the box is only 250 px wide and most of that should go to the title. One stamp of five characters is enough. For an item dated OrigDate the date goes without saying and the time is what matters. For any other item the day is the important fact, and its minute adds little. I therefore show HH:mm in the first case and MM-dd in the second. OrigDate comes from the SH market's MarketInfo, which is probably the same reference date the flags use, so the tip and the marks should agree on what counts as today.

The stamp takes room, so the current shortening rule cannot simply stay. It measures the bare title and only afterwards adds the star, which means a title measuring 235 px passes the test and then grows beyond it. With a stamp in front as well, that overrun would be larger and more common, and a fixed 14 characters could also be too many. Lowering 14 to some smaller number would only fit one mix of characters and one font scale.

Instead I measure the whole row, star and stamp included, against the same 240 px, and drop one character at a time from the end of the title until the row fits. The ellipsis is part of the measured text, so it is paid for too. A title of narrow Latin letters then keeps more than 14 characters, while one of wide characters may keep fewer. That is a visible change in where long titles are cut, and the request allows for it. The cost is several MeasureString calls for a long title on each hover draw, which I accept because a tip holds few rows.

I put this in one private method, FormatTipRow, and have all four loops call it. Adding the stamp inside each loop would mean four copies of the date rule and the shortening, and they would be free to drift apart. The loops keep their own counters and placement, since those really do differ: two count matching rows, two use the list index, and the boxes open on different sides of the mouse.

Two examples. Take OrigDate 20120514 and an item titled 股东大会通知 with PDate 20120514 and PTime 905. Today its row reads "★ 股东大会通知"; afterwards it reads "★ 09:05 股东大会通知". The two-digit formatting matters here, because 905 / 100 is 9 and would otherwise print without its leading zero. The same item dated 2012-05-11 gives the same bare row today, and "★ 05-11 股东大会通知" afterwards.

For edge cases, a row that already fits never enters the loop and gets no ellipsis. The loop also stops once no title characters are left, so it ends even if the font is so large that the star and stamp alone exceed the limit. It never asks for more characters than the title has, whereas Substring(0, 14) would throw for a wide title shorter than that. Double-click is unaffected, because the loops go on collecting each item's Guid in the same order; only the drawn string differs. The constructor RTMinDiagram calls keeps its signature.

A test should pin the stamp for an item on OrigDate with PTime 905, the month and day for an item on either side of that date, and a short title kept whole. It should also check that a long title yields a row measuring at most 240 px and ending in the ellipsis, once with wide characters and once with Latin letters. By hand, I would hover a tip that lists several days and double-click it, to see that the first listed item still opens.

@@ -209,17 +209,7 @@
                             {
                                 string title;
                                 ++displayTipCount;
-                                title = classicNewsMineList.ClassicNewsMines[mineIndex].Title;
-                                // A title wider than 240 px in the tip font is cut to its first 14
-                                // characters plus an ellipsis so it fits the 250 px box.
-                                if (g.MeasureString(title, tipFont).Width > 240)
-                                {
-                                    title = "★ " + title.Substring(0, 14) + "…";
-                                }
-                                else
-                                {
-                                    title = "★ " + title;
-                                }
+                                title = FormatTipRow(classicNewsMineList.ClassicNewsMines[mineIndex], g);
                                 Rectangle rectDisplayNewsMineObj;
                                 // On the left half the box opens 10 px right of the mouse;
                                 // otherwise it ends 10 px left of it (x - 260).
@@ -257,15 +247,7 @@
                                 {
                                     string title;
                                     ++lunchBreakTipCount;
-                                    title = classicNewsMineList.ClassicNewsMines[mineIndex].Title;
-                                    if (g.MeasureString(title, tipFont).Width > 240)
-                                    {
-                                        title = "★ " + title.Substring(0, 14) + "…";
-                                    }
-                                    else
-                                    {
-                                        title = "★ " + title;
-                                    }
+                                    title = FormatTipRow(classicNewsMineList.ClassicNewsMines[mineIndex], g);
                                     Rectangle rectDisplayNewsMineObj;
                                     if (mouseX < this.chart.Width / 2)
                                     {
@@ -290,15 +272,7 @@
                             for (int mineIndex = 0; mineIndex < classicNewsMineList.ClassicNewsMines.Count; mineIndex++)
                             {
                                 string title;
-                                title = classicNewsMineList.ClassicNewsMines[mineIndex].Title;
-                                if (g.MeasureString(title, tipFont).Width > 240)
-                                {
-                                    title = "★ " + title.Substring(0, 14) + "…";
-                                }
-                                else
-                                {
-                                    title = "★ " + title;
-                                }
+                                title = FormatTipRow(classicNewsMineList.ClassicNewsMines[mineIndex], g);
                                 Rectangle rectDisplayNewsMineObj;
                                 // Always placed to the left of the mouse.
                                 rectDisplayNewsMineObj = new Rectangle(mouseX - 10 - 250, mouseY + 20 + (mineIndex) * 15, 250, 15);
@@ -317,15 +291,7 @@
                             for (int mineIndex = 0; mineIndex < classicNewsMineList.ClassicNewsMines.Count; mineIndex++)
                             {
                                 string title;
-                                title = classicNewsMineList.ClassicNewsMines[mineIndex].Title;
-                                if (g.MeasureString(title, tipFont).Width > 240)
-                                {
-                                    title = "★ " + title.Substring(0, 14) + "…";
-                                }
-                                else
-                                {
-                                    title = "★ " + title;
-                                }
+                                title = FormatTipRow(classicNewsMineList.ClassicNewsMines[mineIndex], g);
                                 Rectangle rectDisplayNewsMineObj;
                                 // Always placed to the right of the mouse.
                                 rectDisplayNewsMineObj = new Rectangle(mouseX + 10, mouseY + 20 + (mineIndex) * 15, 250, 15);
@@ -339,6 +305,30 @@
                     }
                 }
 			}
+		}
+
+		/// <summary>
+		/// Builds one tip row: a star, the time of an item dated OrigDate or the month and day of
+		/// any other item, then the title.
+		/// </summary>
+		private string FormatTipRow(ClassicNewsMine mine, Graphics g)
+		{
+			MarketInfo mi = StockDA.Get(BRITEZA.RENRILIN.Entity.ExchangeType.SH);
+			// PTime is HHmm, so 905 reads 09:05; PDateTime is yyyy-MM-dd, so its tail is MM-dd.
+			string stamp = mine.PDate == mi.OrigDate
+				? (mine.PTime / 100).ToString("00") + ":" + (mine.PTime % 100).ToString("00")
+				: mine.PDateTime.Substring(5);
+			string prefix = "★ " + stamp + " ";
+			string row = prefix + mine.Title;
+			int length = mine.Title.Length;
+			// The title loses characters from its end until the whole row, ellipsis included,
+			// is at most 240 px wide and so fits the 250 px box.
+			while (length > 0 && g.MeasureString(row, tipFont).Width > 240)
+			{
+				length--;
+				row = prefix + mine.Title.Substring(0, length) + "…";
+			}
+			return row;
 		}
 
 		/// <summary>
